When an object is released, it glides toward its attractor's anchor, but nothing limits how long that glide can take. If MovementSpeed is zero or tiny, or the anchor keeps moving, the object may never arrive. It then stays locked and the attractor never hears that the connection is complete. Add an optional time limit so the object is placed on the anchor once the limit runs out. By default there should be no limit, so current behaviour is unchanged.

MoveBody moves the object in a loop. Each frame it lerps AnchorPoint toward the anchor by the fraction MovementSpeed and shifts the whole transform by that step. The loop ends only when both the x and y gaps are within accuracy, which is MovementSpeed. Until then it yields every frame. The exact snap, the reset of _isMoving, IsLocked = false, and the calls to MakeColliderSmaller and ConnectionComplete all come after the loop. Any glide that fails to converge therefore leaves the object stuck in the locked state. The next TouchUp also cannot help, because the _isMoving guard drops it.

Take MovementSpeed set to 0 in the inspector. Then accuracy is 0, and the lerp with t = 0 returns AnchorPoint's own position, so delta is zero every frame. Any nonzero gap, for example 3 units in x, satisfies "> 0" forever, so the coroutine never ends. A second case is an anchor that moves each frame by more than the shrinking lerp step can cover, as probably happens in transporter scenes. There the gap never drops under the threshold either.

I want an option the designer can set: the longest time in seconds the glide may run. A value of zero or less means no limit. I make it a public float next to MovementSpeed and RotationSpeed, because the other tuning values live there and are edited the same way. Its default is 0f, so existing scenes and the AutoAttracted subclass keep today's behaviour unless someone opts in.

Inside MoveBody I count elapsed time by adding Time.deltaTime after each `yield return null`, since the loop advances once per frame. At the top of each pass I break when the limit is positive and elapsed has reached it. Breaking, rather than returning, is the key choice. The code after the loop already handles the finish: the rotation snap when _useStartRotation is set, the exact offset step including z, clearing _isMoving, unlocking, and notifying the attractor. A timeout should finish exactly like a normal arrival. I considered changing accuracy or making the step frame-rate independent instead. Either would change the feel of every existing glide, and neither covers a moving anchor.

With MovementSpeed 0, a 3-unit gap and the limit at 1, the loop runs for about one second of frames without moving. It then breaks, and the final step jumps the 3 units, unlocks the object and calls ConnectionComplete. Today that same setup loops forever. With the limit left at 0, the check never fires, and the usual case (MovementSpeed 0.1, 3-unit gap, first step 0.3) behaves exactly as now. A test should confirm that a zero-speed glide finishes after the limit with AnchorPoint on the anchor and IsLocked false. It should also confirm that with no limit the number of frames is unchanged. The doc comment on MoveBody describes when the loop stops, so I extend it to mention the time limit.

@@ -34,6 +34,12 @@
     
     public float RotationSpeed = 0.3f;
 
+    /// <summary>
+    /// Longest time in seconds the glide in MoveBody may take before the object is placed on the
+    /// anchor in one step. Zero or less means no limit.
+    /// </summary>
+    public float MaxMoveDuration = 0f;
+
 	[HideInInspector]
 	public float StartPositionByZ;
 
@@ -172,7 +178,8 @@
 	/// Moves the whole object by the step that brings AnchorPoint toward the anchor, so the
 	/// object's pivot need not sit at AnchorPoint. Example: with MovementSpeed 0.1 and a 3-unit
 	/// gap, the first frame moves 0.3 and leaves 2.7. The loop stops when x and y are both within
-	/// MovementSpeed; the remaining offset, z included, is then added in one step.
+	/// MovementSpeed, or once MaxMoveDuration seconds have passed if it is above zero; the remaining
+	/// offset, z included, is then added in one step.
 	/// </summary>
 	protected IEnumerator MoveBody(Transform anchor)
 	{	
@@ -186,8 +193,16 @@
 
 		Vector3 position = (AnchorPoint.position);
 		var accuracy = MovementSpeed;
+		var elapsed = 0f;
 	    while (Mathf.Abs(anchor.position.x - AnchorPoint.transform.position.x) > accuracy || Mathf.Abs(anchor.position.y - AnchorPoint.transform.position.y) > accuracy)
 		{
+			if (MaxMoveDuration > 0f && elapsed >= MaxMoveDuration)
+			{
+				// Gives up chasing an anchor that is not reached in time; the exact step below
+				// finishes the move as on a normal arrival.
+				break;
+			}
+
 			Vector3 newPosition = Vector3.Lerp(AnchorPoint.transform.position, anchor.position, MovementSpeed);
 
 		    if (_useStartRotation)
@@ -202,6 +217,7 @@
 			// actually is.
 			position = AnchorPoint.position;
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 
 		if (_useStartRotation)
